The list data manager can only read public properties by name, so many ordinary list elements do not work as report rows. If each row is a Hashtable or other IDictionary, every field comes back empty. Public fields on simple row classes are ignored too. A path also has no way to reach one element of a nested collection: a field named "Lines[0].Qty" always yields null. Field names should resolve against dictionary keys and public fields as well as properties, and any path part should accept a bracketed index. Existing property paths must keep giving the same values.

Today every field lookup ends up in GetTargetObject_pm with a level of -1. That branch walks the array from GetProperties on the current object, or on the intermediate target, and returns the value of the first property whose name equals the segment. If no property matches, or the getter throws, the lookup returns null. GetDBValue splits the field name on dots and feeds each segment through that same method. The whole resolver therefore understands exactly one thing: a public property with that literal name.

That leaves three common row shapes unreadable. The first is a dictionary element. For a Hashtable row holding "Name" → "Ann", the field "Name" finds no property called Name on Hashtable and yields null, so the report prints blanks for data that is plainly there. The second is a class that exposes public fields instead of properties, which is common in small data-holder types. For an element whose class declares a public field Code set to "A1", the field "Code" also yields null. The third is a nested collection. A path like "Lines[1].Qty" is split into "Lines[1]" and "Qty". The first segment is compared literally against property names, nothing is called "Lines[1]", the loop returns null, and the row shows nothing.

The report fields come from the data source's schema, and Initialize registers each one by name with column index -1. Whatever names the schema lists therefore reach GetDBValue unchanged. The resolution rules are the one place to widen, and GetDBValue and DataFetch can stay as they are.

My plan is to give the name-based path its own resolver, kept apart from the level-based path. When level_pm is -1, GetTargetObject_pm picks the target object exactly as before, then hands it and the segment to a new segment resolver and returns that result. The old loop keeps only the positional branch for other levels. Its level -1 branch can never run now, so it goes away rather than lingering as dead code. The positional behaviour, including the null on a throwing getter, stays the same.

A segment is parsed first. Text without a '[' is a plain member name with no index, so every name that works today goes through unchanged. Text with a '[' must not start with it, must end in ']' and must hold at least one character between the brackets. Those characters are parsed with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected and "Lines[-1]" or "Lines[ 1]" never turns into a surprising element. A format or overflow failure makes the segment invalid, and an invalid segment resolves to null. I use Int32.Parse with catch blocks rather than relying on newer parsing overloads, because the file's error handling is already written that way. That needs System.Globalization, which I add beside the existing imports.

Member lookup tries the dictionary first. If the target is an IDictionary and Contains reports the key, its value is returned. Some dictionaries reject a key of the wrong type by throwing from Contains, for example one keyed by integers, so that exception is swallowed and the search falls through to members. A missing key also falls through, which keeps names like "Count" on a Hashtable working as they do today. Next comes the first public property with that name, matching the current rule, and finally the first public field with that name. A throwing getter gives null at either step, which preserves the present outcome that a failing property reads as empty.

I put dictionary keys ahead of properties on purpose. A row that is a dictionary is there for its entries, and a key called "Count" or "Keys" should mean the stored value and not the collection's bookkeeping. That is the one spot where a currently working name could give a different value: a dictionary row whose key shares a name with one of its own properties. Before, such a name read the property. Afterwards it reads the entry, which is almost certainly what the report author meant. Properties still win over fields, so a class with both keeps returning the property as it does now.

When the segment carries an index, the member value must be an IList, and the index must be below its Count. Then the element at that position is returned. Arrays, ArrayList and the generic lists all implement IList, so they are covered. Strings are not IList, so "Name[0]" gives null instead of a character. A multidimensional array throws from the indexer, and I catch that as null too. I considered walking any IEnumerable until reaching the position. But that can enumerate lazy or one-shot sequences on every row fetch, and it makes a bad index cost a full walk, so I keep it to IList.

A null member value with an index returns null without touching the index, and a null at any step of a dotted path already ends GetDBValue with null. So "Lines[0].Qty" on a row whose Lines is null stays null, as today. An out-of-range index such as "Lines[5].Qty" against three elements returns null from the index step, and the existing early return in GetDBValue's loop then stops the walk.

With values: take an element whose Lines is an ArrayList of three objects with Qty 5, 7 and 9. Under the present code, "Lines[1].Qty" gives null, because no property is named "Lines[1]". Under the new rules the first segment parses to member "Lines" with index 1, and the second element is taken. Qty then reads as 7. For a Hashtable row, "Name" goes from null to "Ann". For a plain property path such as "Customer.Address.City", the segments have no brackets, the targets are not dictionaries, and properties are searched first. The result is the same value as before.

The limits need to be stated honestly. A dictionary key that itself contains '[' is now read as an index expression and will usually fail to parse, giving null. A key that contains a dot was already split by GetDBValue and still cannot be reached. Only one index per segment is allowed, so "Grid[1][2]" is rejected. An empty segment from a name like "A..B" still gives null, as it did when no property matched the empty name.

The comments need to follow the new rules. The file header says a plain name reads a public property and dotted names walk property values. The summary on GetDBValue describes only property steps. The summary on GetTargetObject_pm speaks of the first public property for level -1. All three become false, so I rewrite them to name dictionary keys, public fields and bracketed indexes, and the null cases for malformed or out-of-range indexes.

Tests should pin down several cases. A Hashtable row must yield its entry by key. A Hashtable row asked for "Count" with no such key must still yield the element count. A public field must be read when no property shares its name, and a property must win when both exist. "Lines[1].Qty" must give 7 in the example above, while "Lines[3].Qty", "Lines[-1].Qty", "Lines[].Qty" and "[1]" must give null. A non-list member with an index must give null. A property getter that throws must still give null. Finally, the existing dotted property paths must return unchanged values across several fetched rows.

@@ -1,12 +1,15 @@
 /*
  * Feeds report fields from the objects in an IListDataSource's list, one object per row, using
  * reflection. Fields come from the source's schema with column index -1, so values are found by
- * field name. A plain name reads that public property of the current object, and a dotted name
- * walks property values down through nested objects. Each fetch stores the list element as the
- * current object before these lookups run.
+ * field name. A plain name reads that key when the current object is an IDictionary, otherwise
+ * that public property or public field, and a dotted name walks values down through nested
+ * objects. Any part of a name may end in an index such as "Lines[2]" to pick one element of a
+ * list or array value. Each fetch stores the list element as the current object before these
+ * lookups run.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using System.Reflection;
 
@@ -47,7 +50,9 @@
 		/// <summary>
 		/// Splits a dotted path. For "Customer.Address.City", the loop reads Customer from the
 		/// current object and then Address from Customer, breaking when one name remains; the final
-		/// call reads City from Address. A null at any step yields null.
+		/// call reads City from Address. Each part may be a dictionary key, property or public field
+		/// and may carry an index, so "Lines[1].Qty" reads Qty from the second element of Lines. A
+		/// null, a missing member or a bad index at any step yields null.
 		/// </summary>
 		internal object GetDBValue(string fieldName_pm) {
 			string[] names = fieldName_pm.Split('.');
@@ -79,10 +84,42 @@
 		
 		
 		/// <summary>
-		/// With level -1, returns the value of the first public property named splitString_pm on
-		/// the target, or on the current object when target is null. With any other level, it
-		/// returns the property at that position in the GetProperties result. It returns null when
-		/// there is no current object or no match, and also when the property getter throws.
+		/// Splits a path segment such as "Lines[2]" into its member name and index. A segment
+		/// without '[' keeps its whole text as the name and an index of -1. It returns false for an
+		/// empty segment and for brackets that do not hold a plain non-negative number.
+		/// </summary>
+		private bool ParseSegment_pm(string segment_pm, out string memberName_pm, out int index_pm) {
+			memberName_pm = segment_pm;
+			index_pm = -1;
+			if (segment_pm == null || segment_pm.Length == 0) {
+				return false;
+			}
+			int open = segment_pm.IndexOf('[');
+			if (open < 0) {
+				return true;
+			}
+			int close = segment_pm.Length - 1;
+			if (open == 0 || segment_pm[close] != ']' || close - open < 2) {
+				return false;
+			}
+			try {
+				index_pm = Int32.Parse(segment_pm.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture);
+			} catch (System.FormatException) {
+				return false;
+			} catch (System.OverflowException) {
+				return false;
+			}
+			memberName_pm = segment_pm.Substring(0, open);
+			return true;
+		}
+
+		/// <summary>
+		/// With level -1, resolves splitString_pm as one path segment on the target, or on the
+		/// current object when target is null: a dictionary key, then the first public property,
+		/// then the first public field of that name, followed by the element at the bracketed index
+		/// when the segment has one. With any other level, it returns the property at that position
+		/// in the GetProperties result. It returns null when there is no current object or no
+		/// match, when an index is malformed or out of range, and also when a getter throws.
 		/// </summary>
 		private object GetTargetObject_pm(object target_pm, string splitString_pm, int level_pm) {
 			if (this._currentObj_pm != null) {
@@ -96,6 +133,10 @@
 					//为（PropertyInfo）类型时，取出属性值，为下一级对象
 					targetObje = target_pm;
 				}
+				//by name: resolve as a path segment (key, property, field, index)
+				if (level_pm == -1) {
+					return this.ResolveSegment_pm(targetObje, splitString_pm);
+				}
 				PropertyInfo[] infos = targetObje.GetType().GetProperties();
 				
 				int count = infos.Length;
@@ -105,12 +146,6 @@
 						return null;
 					}
 					try {
-						if (level_pm == -1) {
-							if (info.Name == splitString_pm) {
-								return info.GetValue(targetObje, null);
-							}
-							continue;
-						}
 						if (level_pm != i) {  // 如果不等于要寻找的列
 							continue;
 						}
@@ -123,6 +158,73 @@
 					return furnishObj;
 				}
 			} 			
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves one path segment on targetObje_pm: the named member first, then the element at
+		/// the bracketed index when the segment has one. The indexed value must be an IList.
+		/// </summary>
+		private object ResolveSegment_pm(object targetObje_pm, string segment_pm) {
+			string memberName;
+			int index;
+			if (!this.ParseSegment_pm(segment_pm, out memberName, out index)) {
+				return null;
+			}
+			object value = this.GetMemberValue_pm(targetObje_pm, memberName);
+			if (value == null || index < 0) {
+				return value;
+			}
+			IList list = value as IList;
+			if (list == null || index >= list.Count) {
+				return null;
+			}
+			try {
+				return list[index];
+			} catch (System.Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a named value from targetObje_pm. A dictionary is asked for the key first; if the
+		/// key is missing or rejected, the public properties and then the public fields are searched
+		/// by name. A getter that throws gives null.
+		/// </summary>
+		private object GetMemberValue_pm(object targetObje_pm, string memberName_pm) {
+			IDictionary dictionary = targetObje_pm as IDictionary;
+			if (dictionary != null) {
+				try {
+					if (dictionary.Contains(memberName_pm)) {
+						return dictionary[memberName_pm];
+					}
+				} catch (System.Exception) {
+					//key type does not fit, fall back to members
+				}
+			}
+			Type type = targetObje_pm.GetType();
+			PropertyInfo[] infos = type.GetProperties();
+			for (int i = 0; i < infos.Length; i ++) {
+				if (infos[i].Name != memberName_pm) {
+					continue;
+				}
+				try {
+					return infos[i].GetValue(targetObje_pm, null);
+				} catch (System.Exception) {
+					return null;
+				}
+			}
+			FieldInfo[] fieldInfos = type.GetFields();
+			for (int i = 0; i < fieldInfos.Length; i ++) {
+				if (fieldInfos[i].Name != memberName_pm) {
+					continue;
+				}
+				try {
+					return fieldInfos[i].GetValue(targetObje_pm);
+				} catch (System.Exception) {
+					return null;
+				}
+			}
 			return null;
 		}
 
